DrawArrow draws its head at the wrong size. The offsets are scaled by the head size twice, so the head grows with the square of inHeadSize. A size of 0.5 gives a tiny head and a size of 2 a huge one. Both overloads should place the head points in direct proportion to the given size.

Both DrawArrow overloads build two axes across the shaft. edgeNorm is the cross of the shaft with inUp, and edgeDiff is the cross of the shaft with edgeNorm. Each axis is normalized and then multiplied by inHeadSize. After that the head size is applied again. The non-flat branch offsets the head points by ( edgeNorm ± edgeDiff ) * 0.5f * inHeadSize. The flat branch passes the axes to DrawCircle, and DrawCircle multiplies its points by inSize, which is inHeadSize again. The comment in the flat branch admits this: it says the diamond corners lie "inHeadSize squared away". That is not a sensible meaning for a parameter called a head size.

Take inHeadSize 0.5. Today the diamond corners sit 0.25 from the end. The side points sit 0.5·0.5·(0.5·√2) ≈ 0.177 off the shaft. With inHeadSize 2 the corners sit 4 away and the side points about 2.83 away. Below 1 the head shrinks too much and above 1 it grows too much.

There are two ways to fix this. One is to drop the final inHeadSize factor at the draw calls. The other is to drop it from the axes. I make the axes unit length. DrawCircle already expects direction vectors and applies the size itself, so unit axes fit it. The non-flat expressions can then stay exactly as they are, and a single factor remains in each branch. With that, inHeadSize 0.5 puts the diamond corners 0.5 from the end and the side points 0.5·√2/2 ≈ 0.354 off the shaft. inHeadSize 2 gives corners at 2 and side points at about 1.414. inHeadSize 1 behaves exactly as before.

The second overload has the same construction using inDir, so it gets the same change. Its axes are normalized after the cross product, so the length of inDir still does not matter. The comments describing the axes and the diamond have to be corrected so they no longer claim the squared distance. When the shaft lies along inUp, the cross product is zero and the axes collapse. That behaviour is unchanged and outside this fix. A test should check that the flat diamond corners lie exactly inHeadSize from the arrow end for a size other than 1, such as 2.

@@ -199,16 +199,17 @@
 		Vector3 diff = inEndPos - inStartPos;
 		
 		// New Remaining
-		Vector3 edgeNorm = ( Vector3.Cross ( diff, inUp )).normalized * inHeadSize;
+		Vector3 edgeNorm = ( Vector3.Cross ( diff, inUp )).normalized;
 		// edgeNorm is perpendicular to the shaft and inUp, and edgeDiff to the shaft and edgeNorm,
-		// each of length inHeadSize. The two lines run from the start to points beside the end,
-		// offset by their sum and their difference and scaled again by half the head size.
-		Vector3 edgeDiff = ( Vector3.Cross ( diff, edgeNorm )).normalized * inHeadSize;
+		// both of unit length so the head size is applied only once. The two lines run from the
+		// start to points beside the end, offset by their sum and their difference scaled by half
+		// the head size.
+		Vector3 edgeDiff = ( Vector3.Cross ( diff, edgeNorm )).normalized;
 		
 		if ( isFlatLined )
 		{
-			// With four steps the circle becomes a diamond around the end point; both axes already
-			// have length inHeadSize, so the corners lie inHeadSize squared away.
+			// With four steps the circle becomes a diamond around the end point; the axes have unit
+			// length, so the corners lie inHeadSize away.
 			DrawCircle ( inEndPos, edgeNorm, edgeDiff, inHeadSize, inColor, 4 );
 		}
 		else
@@ -221,8 +222,9 @@
 	public static void DrawArrow ( Vector3 inPos, Vector3 inDir, Vector3 inUp, float inHeadSize, float inLength, Color inColor, bool isFlatLined = false )
 	{
 		
-		Vector3 edgeNorm = ( Vector3.Cross ( inDir, inUp )).normalized * inHeadSize;
-		Vector3 edgeDiff = ( Vector3.Cross ( inDir, edgeNorm )).normalized * inHeadSize;
+		// Unit axes across inDir; the head size is applied once where the head is drawn.
+		Vector3 edgeNorm = ( Vector3.Cross ( inDir, inUp )).normalized;
+		Vector3 edgeDiff = ( Vector3.Cross ( inDir, edgeNorm )).normalized;
 		
 		if ( isFlatLined )
 		{
